The easing list offers ease-in, ease-out and ease-in-out for every curve family, but no ease-out-in. That variant starts fast, slows in the middle and speeds up again. Keyframe configs that ask for it, such as "QuadraticEaseOutIn", are rejected today. Please support an ease-out-in variant for every family. Existing names and their numeric values must stay unchanged.

Interpolate turns an enum value into a family and a variant by arithmetic on its position: after Linear, each family takes three consecutive slots in the order EaseIn, EaseOut, EaseInOut. Every variant comes from the family's EaseIn curve. The ease-out variant mirrors it, and the in-out variant squeezes ease-in into the first half and mirrored ease-in into the second. The opposite arrangement, ease-out then ease-in, is missing. Config strings go through Enum.TryParse, so a name like QuadraticEaseOutIn fails to parse and the keyframe cannot use that curve.

Slotting a fourth member into each family would shift every value after QuadraticEaseInOut and change the divisor in the family arithmetic. That would break anything that stores or compares the numbers. Instead I append ten new members after BounceEaseInOut, one per family, in the same family order as the EaseIn switch cases. Interpolate checks for them before the three-slot arithmetic, the same way it already handles Linear. The family index is then the offset from QuadraticEaseOutIn, which lines up with the cases in EaseIn. Existing members keep their values, and the division by 3 never sees the new ones. I also update the enum summary so it explains where the out-in members live and that the three-slot order only applies to the range before them.

The out-in formula takes the first half as the squeezed ease-out, (1 - EaseIn(family, 1 - 2k)) / 2, and the second half as the squeezed ease-in, (1 + EaseIn(family, 2k - 1)) / 2. Both halves give 0.5 at k = 0.5, because EaseIn of 0 is 0. At k = 0 the first half gives (1 - EaseIn(family, 1)) / 2, and at k = 1 the second gives (1 + EaseIn(family, 1)) / 2. So the endpoints are 0 and 1 exactly when EaseIn reaches 1 at 1. The existing ease-out variants already depend on that for every family. Elastic returns k itself at 0 and 1, so it lands exactly as well. Back and Elastic overshoot inside the halves, mirrored in the first half, which matches how they behave in the other variants.

For QuadraticEaseOutIn at k = 0.25, the new code gives (1 - 0.5²) / 2 = 0.375. At k = 0.75 it gives (1 + 0.25) / 2 = 0.625. For comparison, QuadraticEaseInOut at 0.25 gives 0.125. That is the mirror image, so the shape is as intended. Today the same name does not parse at all.

The endpoint test loops over Enum.GetValues, so it picks up the new members automatically and checks 0 and 1 for each. A focused test should also pin QuadraticEaseOutIn at 0.25 to 0.375 and at 0.5 to 0.5. The existing assertions on QuadraticEaseInOut and QuadraticEaseOut must still pass unchanged, since those members and their code path stay the same.

@@ -12,7 +12,8 @@
     internal static class Easings {
         /// <summary>
         /// After Linear, each curve family holds three members in the order EaseIn, EaseOut,
-        /// EaseInOut. Interpolate relies on that order.
+        /// EaseInOut. Interpolate relies on that order. The EaseOutIn members come after all of
+        /// those, one per family in the same family order, starting at QuadraticEaseOutIn.
         /// </summary>
         public enum Functions {
             Linear,
@@ -25,11 +26,21 @@
             ExponentialEaseIn, ExponentialEaseOut, ExponentialEaseInOut,
             ElasticEaseIn, ElasticEaseOut, ElasticEaseInOut,
             BackEaseIn, BackEaseOut, BackEaseInOut,
-            BounceEaseIn, BounceEaseOut, BounceEaseInOut
+            BounceEaseIn, BounceEaseOut, BounceEaseInOut,
+            // Appended so the values above keep their numbers.
+            QuadraticEaseOutIn, CubicEaseOutIn, QuarticEaseOutIn, QuinticEaseOutIn,
+            SineEaseOutIn, CircularEaseOutIn, ExponentialEaseOutIn,
+            ElasticEaseOutIn, BackEaseOutIn, BounceEaseOutIn
         }
 
         public static double Interpolate(double k, Functions f) {
             if (f == Functions.Linear) return k;
+            if (f >= Functions.QuadraticEaseOutIn) {
+                // Ease-out is squeezed into the first half and ease-in into the second. Both
+                // halves give 0.5 at k = 0.5 where the ease-in is 0 at 0.
+                int outIn = (int)f - (int)Functions.QuadraticEaseOutIn;
+                return k < 0.5 ? (1 - EaseIn(outIn, 1 - 2 * k)) / 2 : (1 + EaseIn(outIn, 2 * k - 1)) / 2;
+            }
             // CubicEaseOut is 5: family (5 - 1) / 3 = 1, the cubic case of EaseIn, and variant (5
             // - 1) % 3 = 1, ease-out.
             int family = ((int)f - 1) / 3;
